Rebinding a control in the controls menu is fragile. Once a button is clicked, the wait ends on whatever key event OnGUI happened to see last, including key releases and events without a key code. So a control can be bound to a stale key, such as one pressed before the rebind started. The player also has no way to back out once a rebind has begun. If the menu is closed mid-rebind, every button stays greyed out and disabled. A rebind should take exactly one fresh key press, be cancellable, and always leave the menu usable.

Today ChangeControl greys out and disables all buttons and starts WaitForInput. That coroutine spins on `while (!keyEvent.isKey)`, where keyEvent is simply the last Event.current that OnGUI stored. OnGUI runs for every GUI event, all the time, not only during a rebind. It writes newKey whenever it sees a key event whose keyCode is not KeyCode.None. The wait and the captured key are therefore two loosely related things. The loop ends on any key event, including a KeyUp or a KeyCode.None event. newKey holds whatever key OnGUI last accepted, possibly long before the button was clicked.

Here is one example under the current lines. The player pressed Escape at some point, so newKey is Escape. They then click the "up" button. If the first key event the loop notices is a release, or one with KeyCode.None, the loop exits. SetUp receives either the released key or the stale Escape, not the key the player meant. A release matters whenever a key was still held when the rebind started. It ends the wait with that key's code and never waits for a real press. There is also a smaller hazard. keyEvent is null until OnGUI first runs, so a rebind started before any OnGUI call would throw at the loop condition.

The second gap is that there is no exit. Once WaitForInput is running, the only way out is a key press. If the menu's GameObject is deactivated while it waits, Unity stops the coroutine. ActivateButtons and the `m_pressKey.gameObject.SetActive(false)` at its end then never run. When the menu comes back, every button is transparent and non-interactable, with no way to recover. Disabling only the component does not stop coroutines at all, so the wait would keep running in the background.

I want a single rebind session with a clear start and end. The session starts in ChangeControl. It resets newKey to KeyCode.None, clears a capture flag, records Time.frameCount, greys the buttons, shows m_pressKey and keeps the Coroutine handle. It ends in one place, a private FinishChange. That method clears the handle and the flag, re-enables the buttons and hides the prompt. The normal path reaches it after the switch and the label refresh. Cancelling reaches it through a public CancelChange, which stops the stored coroutine first. OnDisable calls CancelChange too, so the menu can never be left locked whether the object or the component is disabled. CancelChange does nothing when no rebind is pending, so OnDisable is harmless in the usual case.

OnGUI becomes the only thing that decides what counts as the key. It ignores everything unless a rebind is pending and nothing has been captured yet. It accepts only EventType.KeyDown with a keyCode other than KeyCode.None. It stores that key, sets the flag and uses the event. The coroutine loop waits on the flag instead of on a shared Event reference. It resumes on the next frame and applies exactly the key captured during this session. Keys pressed before the click can no longer leak in, because OnGUI no longer records anything outside a session.

I also ignore events in the frame the rebind starts. If the player activates the button with the keyboard, the UI submit happens in Update. The KeyDown for the same key then reaches OnGUI later that frame and would immediately be bound as the new key. Comparing Time.frameCount against the stored start frame filters that out. The click that started the rebind cannot be read as a cancel anyway, because a Button reacts only to a left click and only button 1 cancels.

For the in-game way out I choose a right mouse click. I considered Escape, which is the usual choice. But control 7 is the menu binding, and making Escape always cancel would stop a player from ever binding Escape to anything again. Mouse buttons cannot be bound by this menu anyway, because only key events are captured. The UI buttons react to left clicks, so a right-click MouseDown is unambiguous. I also keep CancelChange public, so a scene can wire a cancel button to it without another API. ChangeControl keeps its signature and is the entry point callers use, so the component added by the launcher scene behaves as before apart from these fixes.

ChangeControl now refuses to start a second session while one is pending. The buttons are already non-interactable during a wait, so this only matters for direct calls. Without the check, a second call would overwrite m_waitRoutine and orphan the first coroutine, which could later apply its key to the wrong control. The prompt is now shown explicitly when a session starts. Previously it was only ever hidden at the end. Calling SetActive(true) on an object that some inspector hookup already activated changes nothing.

For the right-click example under the new lines: the player clicks "up" while up is bound to W and then right-clicks. OnGUI sees MouseDown with button 1 in a later frame and calls CancelChange. The coroutine is stopped before the switch, so SetUp is never called and up stays W. The label is not refreshed, but it still shows the old, correct name. The buttons return to m_opaque and become interactable, and the prompt hides. Today the same right click is not a key event, so nothing happens and the player is stuck until they press some key.

Some edge cases remain. If a key is captured and the menu is disabled before the coroutine resumes, OnDisable cancels. The key is simply not applied, which is consistent: no binding changes unless the session completes. Once m_keyCaptured is set, OnGUI returns early, so a right click in that short window cannot race the completion. An out-of-range control index still changes no binding in the switch, as the comment says, and the rest of that path is untouched. Awake and the label text still come from InputManager.GetInputName by index, and nothing about stored bindings or the setters changes.

The header comment describes the old flow, "waits until OnGUI sees a key event". It needs to describe the prompt, the fresh key press and the three ways a session can end. The comment above the loop refers to keyEvent and must describe the flag instead. The comment in OnGUI about KeyCode.None stays true but should also mention releases.

A test should pin down several cases. A KeyUp or KeyCode.None event during a rebind neither ends the wait nor changes newKey. A KeyDown in the same frame as ChangeControl is ignored. A right click restores the buttons and leaves the binding unchanged. Deactivating the menu mid-rebind leaves every button interactable with m_opaque colour and the prompt hidden. A normal press binds exactly that key and refreshes only that button's label.

@@ -1,9 +1,10 @@
 /*
- * Lets the player rebind controls. Clicking a button greys out and disables every button, and a
- * coroutine waits until OnGUI sees a key event. It then passes the captured key to the
- * InputManager setter for that index, refreshes that button's label and re-enables the buttons. A
- * button's position in m_buttons must match the control index used by InputManager.GetInputName
- * and by the switch.
+ * Lets the player rebind controls. Clicking a button greys out and disables every button, shows
+ * the press-key prompt, and a coroutine waits until OnGUI captures a fresh key press. It then
+ * passes the captured key to the InputManager setter for that index, refreshes that button's
+ * label, re-enables the buttons and hides the prompt. A right click, CancelChange or disabling
+ * the menu ends a pending rebind without changing any binding. A button's position in m_buttons
+ * must match the control index used by InputManager.GetInputName and by the switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,14 @@
     public Color m_opaque;
     public Color m_transparent;
 
-    Event keyEvent;
     KeyCode newKey;
+
+    // Set while a rebind is waiting for its key; null otherwise.
+    Coroutine m_waitRoutine;
+    // True once OnGUI has captured the key for the pending rebind.
+    bool m_keyCaptured;
+    // Frame in which the pending rebind started; events from that frame are ignored.
+    int m_startFrame;
 
     void Awake()
     {
@@ -33,15 +40,34 @@
 
     public void ChangeControl(int control)
     {
+        // Only one rebind can wait for a key at a time.
+        if (m_waitRoutine != null)
+            return;
+
+        newKey = KeyCode.None;
+        m_keyCaptured = false;
+        m_startFrame = Time.frameCount;
+
         DeactivateButtons();
-        StartCoroutine(WaitForInput(control));
+        m_pressKey.gameObject.SetActive(true);
+        m_waitRoutine = StartCoroutine(WaitForInput(control));
+    }
+
+    // Ends a pending rebind without changing any binding.
+    public void CancelChange()
+    {
+        if (m_waitRoutine == null)
+            return;
+
+        StopCoroutine(m_waitRoutine);
+        FinishChange();
     }
 
     IEnumerator WaitForInput(int control)
     {
-        // Polls once per frame; keyEvent is written by OnGUI, so the loop ends on the first frame
-        // whose current event is a key event.
-        while (!keyEvent.isKey)
+        // Polls once per frame; m_keyCaptured is set by OnGUI, so the loop ends on the frame after
+        // the first key press captured for this rebind.
+        while (!m_keyCaptured)
             yield return null;
 
         // Indices 0 to 7 map to left, right, up, down, skip, lyre, interact and menu; any other
@@ -76,23 +102,40 @@
 
         m_buttons[control].GetComponentInChildren<TextMeshProUGUI>().text = InputManager.GetInputName(control);
 
-        ActivateButtons();
-
-        m_pressKey.gameObject.SetActive(false);
+        FinishChange();
     }
 
     void OnGUI()
     {
-        keyEvent = Event.current;
+        // Nothing is captured outside a pending rebind, so keys pressed earlier (or the key that
+        // clicked the button, in the same frame) can't leak into it.
+        if (m_waitRoutine == null || m_keyCaptured || Time.frameCount == m_startFrame)
+            return;
 
-        // Key events whose code is KeyCode.None are ignored, so they don't overwrite the last
-        // captured key.
-        if (keyEvent.isKey && keyEvent.keyCode != KeyCode.None)
+        Event current = Event.current;
+
+        // A right click cancels the rebind; mouse buttons can't be bound here anyway.
+        if (current.type == EventType.MouseDown && current.button == 1)
         {
+            current.Use();
+            CancelChange();
+            return;
+        }
 
-            newKey = keyEvent.keyCode;
+        // Only key presses count. Key releases and key events whose code is KeyCode.None are
+        // ignored, so they neither end the wait nor change the captured key.
+        if (current.type == EventType.KeyDown && current.keyCode != KeyCode.None)
+        {
+            newKey = current.keyCode;
+            m_keyCaptured = true;
+            current.Use();
+        }
+    }
 
-        }
+    void OnDisable()
+    {
+        // Closing the menu mid-rebind must not leave the buttons greyed out and disabled.
+        CancelChange();
     }
 
     private void DeactivateButtons()
@@ -112,4 +155,15 @@
             button.interactable = true;
         }
     }
+
+    // Closes the pending rebind, whether it completed or was cancelled.
+    private void FinishChange()
+    {
+        m_waitRoutine = null;
+        m_keyCaptured = false;
+
+        ActivateButtons();
+
+        m_pressKey.gameObject.SetActive(false);
+    }
 }
